Every time the actuator diagnostics page is created, its provider builds another view model that hooks collector and actuator events, and nothing here ever lets go of the earlier ones. Reopening the page can therefore pile up view models that keep handling events for pages nobody looks at.

A provider should keep at most one actuator view model subscribed. Creating the page again should retire the previous one, so an older page from the same provider stops updating. Whoever owns the provider should also be able to dispose it to release the last one. Existing construction must keep working unchanged.

CreateView asks the view factory for an ActuatorControlsView, constructs an ActuatorControlsViewModel from the plot collector, the actuators and the logger factory, binds the two and returns the view. The view model lives only in a local variable, so once the method returns the provider has no handle on it. The comment beside that code says the constructor hooks collector and actuator events and that only Dispose releases them. Nothing in the method calls Dispose or passes that duty on, so each call leaves behind a subscription that this class can no longer undo.

That matters because event sources usually outlive the page. H2CustomDiagnosticsProvider passes its _h2 object as the plot collector, and that is probably the device itself, which stays around while pages come and go. A hooked view model is then kept reachable by the collector and goes on reacting to events after its view is gone. The class that constructs the view model is the natural owner, so I want the provider to remember the active one and dispose it when its time is over.

I considered tying the lifetime to the view's Unloaded event. WPF raises that when a control merely leaves the visual tree, for instance on a tab switch, and the same control can be loaded again later. A view whose model was disposed that way would come back dead unless I also rebound it, which loses whatever state the model held and relies on BindViewModel tolerating a second call. Sharing one view model across all views avoids the pile-up too, but it changes what a freshly opened page starts from. Replacing the model on each creation keeps the fresh start that callers get today, and IDisposable covers the last one.

Order matters inside CreateView. I create the view first, then release the old view model, then construct the new one. If the factory throws, the page that is already open keeps its working model. Releasing before constructing also means two models from one provider are never hooked at the same time, so the old one's cleanup cannot run after the new one has set itself up. If binding throws, the new model is already subscribed but no caller ever receives its view, so I dispose it and let the exception travel on. If the constructor itself throws, the old model is already gone and the field is null, which leaves the next attempt a clean start.

Take three successive CreateView calls on one provider. Under the present lines there are three view models hooked afterwards, and no way through the provider to unhook any of them. Under the new lines the second call disposes the first model and the third disposes the second, so exactly one remains hooked. Calling Dispose then brings that to zero, and a second Dispose does nothing, because the field is cleared before the model is disposed.

The visible cost is that two pages from the same provider can no longer both stay live: the older one stops receiving updates when the newer is created. I accept that for a diagnostics page, though it should be checked that no screen deliberately shows two. The constructor is untouched, so the construction in H2CustomDiagnosticsProvider still compiles and behaves as before. That owner gains the ability to dispose the provider, and has to do so for the final subscription to go away; wiring that in is separate work. I also need to confirm that DiagnosticViewProvider does not already bring its own Dispose, since mine would then have to chain to it.

A test should use a collector that counts its subscribers, create the view twice and expect the count to match a single creation, then dispose the provider twice and expect the count back at its starting value. A view factory that throws on the second call should leave the first model subscribed. The header comment should state the ownership too, because it describes what CreateView builds and would otherwise leave out who cleans it up.

@@ -2,8 +2,9 @@
  * Supplies the actuator page of the diagnostics views. It reports a fixed display name, icon and
  * sort order to its DiagnosticViewProvider base. On CreateView it builds an ActuatorControlsView
  * through the view factory and binds it to a new ActuatorControlsViewModel fed with the plot
- * collector, the actuator set and the logger factory. The view model locator is passed only to the
- * base class.
+ * collector, the actuator set and the logger factory. The provider owns that view model: the
+ * previous one is disposed before the next is built, and disposing the provider releases the last
+ * one. The view model locator is passed only to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 
 namespace ELBELIA.Devices.HSeriesGG
 {
-    public class ActuatorDiagnosticsViewProvider : DiagnosticViewProvider
+    public class ActuatorDiagnosticsViewProvider : DiagnosticViewProvider, IDisposable
     {
         private readonly IEnumerable<IActuator> _actuators;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IPlotCollector _plotCollector;
         private readonly IViewFactory _viewFactory;
+
+        // View model of the most recently created view, or null when none is subscribed.
+        private ActuatorControlsViewModel _activeViewModel;
 
         public ActuatorDiagnosticsViewProvider(
             IPlotCollector plotCollector,
@@ -52,11 +56,38 @@
         protected override IView CreateView()
         {
             var view = _viewFactory.CreateView<ActuatorControlsView>();
+            // Released only once the new view exists, so that a failing factory leaves the page
+            // that is already open working.
+            ReleaseActiveViewModel();
+
             // Each call builds a new view model. Its constructor hooks collector and actuator
             // events, and only its Dispose releases them.
             var viewModel = new ActuatorControlsViewModel(_plotCollector, _actuators, _loggerFactory);
-            view.BindViewModel(viewModel);
+            try
+            {
+                view.BindViewModel(viewModel);
+            }
+            catch
+            {
+                // No caller will ever see this view, so nobody else could unhook its view model.
+                viewModel.Dispose();
+                throw;
+            }
+
+            _activeViewModel = viewModel;
             return view;
+        }
+
+        public void Dispose()
+        {
+            ReleaseActiveViewModel();
+        }
+
+        private void ReleaseActiveViewModel()
+        {
+            var viewModel = _activeViewModel;
+            _activeViewModel = null;
+            viewModel?.Dispose();
         }
     }
 }
